A guild buff record gives its start, end and next purchase dates only as strings. Any code that needs to know whether a buff is running, how long it has left, or how long until it can be bought again must parse and compare those strings itself, so each screen can settle boundaries and bad dates differently. The record should answer these questions itself for a moment the caller supplies, with one rule for the exact start and end instants and a safe answer when a date cannot be read. Existing string values and both carried forms must stay as they are.

The record stores three dates, and each is exposed as a plain string: m_strStartDate, m_strEndDate and m_strNextBuyDate simply return and assign the val of their wrapper. The JSON Read also takes the strings as they arrive, for instance m_strNextBuyDate from the m4 key. Nothing in those properties says what a date means relative to the present, so a holder of the record has text and has to do the rest.

That cost already falls on the callers. GuildBuffListItem parses m_strNextBuyDate through UnityUtil.SafeDateParse, and GuildBuffPanel does the same for both the next purchase date and the end date. Once a string is parsed, the caller still has to compare it with the clock and choose what happens at the exact end instant. Those choices belong with the dates, because start and end only make sense as a pair.

I want two layers. The first is a typed view of each date, placed beside its string property: StartTime, EndTime and NextBuyTime, each a nullable DateTime. The second is a small set of questions asked about a given moment: which part of the period it falls in, how much of a running buff is left, and how long the purchase wait still is. The typed views are read-only, so the strings remain the only stored truth and no setter has to pick an output format.

I considered storing DateTime fields next to the wrappers and refreshing them whenever a string changes. That would create a second copy of each value, to be kept in step with every way the wrappers can be filled, including reads that hand the wrapper itself to a stream. It would also leave plain dates lying next to values that are deliberately held in wrappers. Parsing on demand avoids both problems. The price is some repeated parsing, which should be small for a handful of buffs on a screen, though a caller that polls every frame for many records should probably keep the result for itself.

For the period I prefer a four-valued answer over a single active flag. A flag would merge a buff that has not started, one that has ended and one whose dates are unusable, and a screen may well want different text for each. EPeriod therefore has Unknown, Before, Active and After. Unknown comes first so that a default value of the enum does not claim anything about the buff.

The boundaries need a firm rule. I treat the start as inclusive and the end as exclusive, so a buff is Active from the start instant up to, but not at, the end instant. That agrees with the remaining time: it shrinks to zero exactly when the period becomes After, so there is never a running buff with nothing left. If start and end are equal, the moment goes straight from Before to After, which is sensible for an empty period. An end earlier than the start is contradictory, so it gives Unknown.

Take a record with start "2024-03-01 10:00:00" and end "2024-03-02 10:00:00". Today m_strEndDate gives back that text whatever the time is, and the caller must work out the rest. With the new members, asking at 22:00 on 1 March gives Active and a remaining time of 12 hours. Asking at exactly 10:00:00 on 2 March gives After and a remaining time of zero, and asking at 09:00 on 1 March gives Before, also with zero left.

Bad input must not throw. DateTime.TryParse returns false for null, for an empty string and for text it does not recognise, and ParseDate turns all of those into null. If either period date is null, GetPeriod answers Unknown and GetRemainTime gives zero. For purchases, a next date of "2024-03-05 00:00:00" asked at 18:00 on 4 March gives a wait of 6 hours, while a missing date gives zero. I call that a wait time, not permission to buy, because an unreadable date proves nothing about whether a purchase will be accepted. A screen that needs the distinction can look at NextBuyTime.

I parse with the invariant culture, so that the same string means the same day on every device and the player's regional settings cannot swap month and day. The open point is how this compares with UnityUtil.SafeDateParse, whose fallback for bad text probably differs from null. Before any screen moves over, it should be checked that the strings from the server and from UnityUtil.SafeDateStr are in a form the invariant culture reads the same way. Until then callers can keep their own parsing, since the string properties do not change.

The moment is a parameter and not a read of DateTime.Now inside the class. A game client may have to work with a server-based time, and the record cannot know which clock its dates follow. GuildInfo builds a start date from DateTime.Now, which suggests local time in at least that path, but the choice stays with the caller. The comparison ignores the Kind of a DateTime, so the moment passed in has to be on the same clock as the dates. An explicit parameter also makes every answer reproducible.

Nothing about how the record travels needs to move. The new properties are derived and have no setters, and neither the tagged fields nor the JSON keys gain an entry, so an older peer or stored data sees the same content. The class comment should mention the derived answers and state that they are never written out, so nobody looks for them in the stream. The other addition is the pair of imports for DateTime, TimeSpan and the culture types.

A test should pin the moments around both boundaries: one second before the start, the start itself, one second before the end, and the end itself. It should cover equal dates, a reversed pair, and an empty or nonsensical string for each date, expecting Unknown or zero and no exception. A further case should change m_strEndDate after a first question and confirm that the next answer follows the new string, since that is the benefit of keeping no second copy. Last, a JSON write should still carry the date strings exactly as they were set.

@@ -1,15 +1,31 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one buff record with an integer ID and three date strings. Each value lives in a wrapper
 /// object, and a property reads or writes that wrapper's val. The record is carried either as
 /// tagged binary fields through BProtocolStreamWrite and BProtocolStreamRead, or as a JSON object
 /// whose keys m1 to m4 reuse those tag numbers. Set copies another record field by field and then
 /// reruns SetCrypt when IsCrypt is set.
+/// The dates can also be had as DateTime values and compared with a given moment. Those answers
+/// are worked out from the strings on each call and are never written out.
 /// </summary>
 public class FishingGuildBuff : BProtocolBase {
 	BCryptInt	__iBuffID;
 	BCryptString	__strStartDate;
 	BCryptString	__strEndDate;
 	BCryptString	__strNextBuyDate;
+
+	/// <summary>
+	/// Where a moment lies against the start and end dates. Unknown means that one of the dates
+	/// cannot be read, or that the end comes before the start.
+	/// </summary>
+	public enum EPeriod {
+		Unknown,
+		Before,
+		Active,
+		After,
+	} // EPeriod
 
 	public FishingGuildBuff() {
 		__iBuffID = new BCryptInt();
@@ -28,15 +44,30 @@
 		set { __strStartDate.val = value; }
 	} // m_strStartDate
 
+	/// <summary>
+	/// Like EndTime and NextBuyTime, null when the string holds no readable date.
+	/// </summary>
+	public DateTime? StartTime {
+		get { return ParseDate( m_strStartDate ); }
+	} // StartTime
+
 	public string m_strEndDate {
 		get { return __strEndDate.val; }
 		set { __strEndDate.val = value; }
 	} // m_strEndDate
 
+	public DateTime? EndTime {
+		get { return ParseDate( m_strEndDate ); }
+	} // EndTime
+
 	public string m_strNextBuyDate {
 		get { return __strNextBuyDate.val; }
 		set { __strNextBuyDate.val = value; }
 	} // m_strNextBuyDate
+
+	public DateTime? NextBuyTime {
+		get { return ParseDate( m_strNextBuyDate ); }
+	} // NextBuyTime
 
 	/// <summary>
 	/// Returns 0, unlike FishingReqFish, which returns 5.
@@ -107,4 +138,45 @@
 		m_strEndDate = json[ "m3" ].str;
 		m_strNextBuyDate = json[ "m4" ].str;
 	} // Read
+
+	/// <summary>
+	/// The start instant already counts as Active, the end instant as After. The moment must be
+	/// on the same clock as the dates of the record.
+	/// </summary>
+	public EPeriod GetPeriod ( DateTime now ) {
+		DateTime? start = StartTime;
+		DateTime? end = EndTime;
+		if ( null == start || null == end || end.Value < start.Value )
+			return EPeriod.Unknown;
+		if ( now < start.Value )
+			return EPeriod.Before;
+		return now < end.Value ? EPeriod.Active : EPeriod.After;
+	} // GetPeriod
+
+	/// <summary>
+	/// Time left of a running buff, or zero when GetPeriod is anything but Active.
+	/// </summary>
+	public TimeSpan GetRemainTime ( DateTime now ) {
+		if ( EPeriod.Active != GetPeriod( now ) )
+			return TimeSpan.Zero;
+		return EndTime.Value - now;
+	} // GetRemainTime
+
+	/// <summary>
+	/// Time until the next buy date, or zero when it has been reached or cannot be read.
+	/// </summary>
+	public TimeSpan GetBuyWaitTime ( DateTime now ) {
+		DateTime? next = NextBuyTime;
+		if ( null == next || next.Value <= now )
+			return TimeSpan.Zero;
+		return next.Value - now;
+	} // GetBuyWaitTime
+
+	static DateTime? ParseDate ( string strDate ) {
+		// The invariant culture keeps the device's regional settings from changing the result.
+		DateTime dt;
+		if ( false == DateTime.TryParse( strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) )
+			return null;
+		return dt;
+	} // ParseDate
 } // FishingGuildBuff
